When an update of links that share one scenario fails partway, the workbook can be left in the wrong state. If the final update step or the time stamp refresh throws, the scenario stays applied and the user's selection is not brought back. If preparation fails, nothing there puts the selection back or releases the workbook. A failed update should still undo the scenario where the invoker was asked to, restore the selection and release what it holds. The caller should see the first failure, not a later one. Successful updates must behave as they do today.

This class borrows the user's workbook: it applies a scenario, lets the links update, and then hands the workbook back. The handing back is only as reliable as the control flow around it, and at present that flow covers the successful run well and the failing run poorly. A half-finished update that leaves the workbook showing the scenario's values is worse than a plain failure, because the user may take those values for their own.

The main cause is in PostExecuteTasks. Its outer try calls base.PostExecuteTasks first, and only then enters the inner try that refreshes the time stamps, switches event handling on and calls RestoreWorkbookOriginalState. If the base call throws, the inner block is never entered. If UpdateTimeStamps throws, control leaves the inner block before the restore. In both cases the outer finally still runs Cleanup, which disposes the selection, workbook and application wrappers. The means of undoing the scenario are gone by then, so nobody can do it afterwards either.

A smaller oddity sits in the same block. When UpdateTimeStamps throws, the inner finally calls DisableEventHandling although EnableEventHandling has not been reached. I do not know whether that setting counts its calls, which would still have to be checked, but the header comment promises that event handling is on only while the scenario is applied or reverted. Pairing the two calls around exactly that work is the clean form, and it takes the time stamp refresh out of the pair.

PreExecuteTasks has the matching gap. After Initialize stores the wrappers, building the named range cache, SelectLastUsedRange and ApplyScenario can each throw, and the only finally there turns event handling off. Whether PostExecuteTasks still runs after that depends on the base class, so I do not want to rely on it. Preparation should clean up after itself, and doing so must be harmless if PostExecuteTasks is called anyway.

Initialize has an ordering problem that matters once preparation cleans up. It reads the application, then the selection, and only then assigns _workbook. If reading the selection throws, the cloned workbook is held only by a local variable and Cleanup cannot find it. Assigning _workbook first closes that hole, and the other two assignments keep their order.

The simplest alternative would be more nested finally blocks. That does run every step, but an exception thrown inside a finally replaces the one already on its way out. A failed update followed by a failed undo would then report the undo, hiding the reason the update broke. I prefer to treat the work as an ordered list of steps: each is tried, the first failure is remembered, and that one is thrown at the end. ExceptionDispatchInfo from the standard library rethrows it with its stack trace intact and its type unchanged, so existing handlers in callers still match.

With that, PostExecuteTasks becomes three steps: complete the update, restore the workbook, clean up. Completing the update keeps the base call and the time stamp refresh together in the present order, so a failing base call still skips the refresh, and the stamps are still taken before the scenario is reverted. Restoring is itself two steps inside one span of event handling, reverting the scenario and selecting the original selection. Today a failing revert prevents the selection from coming back; the two have no reason to depend on each other.

Take an invoker built with restoreActiveScenario true, and suppose the scenario has changed a cell from 10 to 25. If base.PostExecuteTasks throws an InvalidOperationException, the present lines go straight to Cleanup: the cell still holds 25 and the caller gets the InvalidOperationException. Under the new lines the exception is remembered, the workbook is activated, the undo step is executed so the cell should be back at 10, the wrappers are disposed, and the same InvalidOperationException reaches the caller.

Now let the undo in that run fail as well, say with a COMException. The new lines still go on to select the original selection if it had been changed, and still run Cleanup, and the caller still receives the InvalidOperationException because it came first. If the update succeeds and only the undo fails, the COMException is the first failure and is thrown, as it is now; the difference is that the selection is tried before it surfaces.

For a failure in preparation I catch, try the same restore and cleanup without letting them throw, and rethrow with a bare throw. There is one limit to be honest about. If ApplyScenario itself fails halfway, there is probably no undo step to execute, since one would come out of a successful apply. What this path reliably gives back is the selection and the wrappers. Undoing a partly applied scenario would need support from the scenario code, which is a different job.

Running the restore twice must not do anything twice. Cleanup already sets the wrappers to null, but it leaves _undoStep and _restoreUserSelection as they were. If preparation failed and PostExecuteTasks ran afterwards, a leftover undo step would be executed against a null workbook. Clearing both at the start of Cleanup makes the later restore find nothing to do. It also prevents a second run on the same instance from picking up an undo step that belongs to the first.

The restoreActiveScenario choice stays in force on the failing paths too. UpdateSorter passes true for it, so its runs gain the undo. An invoker created with false keeps the scenario applied after success, and I keep it applied after failure as well, because the constructor argument says nothing about exceptions. I move that check into RevertAppliedScenario, next to the test for a missing undo step, so the restore can simply list its steps. The method then works on _workbook, the only workbook passed to it today.

On the successful path the sequence of effects stays the same: base work, time stamps, event handling on, revert, selection, event handling off, disposal. The constructor and the two overrides keep their signatures. What callers can notice is confined to failures: the workbook is put back, and if cleanup also fails after an update failure, the update failure is the one they see instead of the cleanup one.

Tests should pin the failing runs. A throwing base step and a throwing time stamp refresh should each end with the undo executed once, the selection restored when it had been changed, event handling switched off, and the original exception thrown. A throwing undo should still lead to the selection and cleanup. A failure during preparation should leave no wrapper undisposed, and a PostExecuteTasks call after it should execute no undo step. A run with restoreActiveScenario false should leave the scenario in place in both outcomes.

@@ -3,10 +3,13 @@
  * update runs, it opens a clone of the workbook and applies that scenario; afterwards it can undo
  * the scenario and bring back the user's selection. PreExecuteTasks fills the workbook,
  * application and selection fields, and PostExecuteTasks reads them and then disposes them, so the
- * two must run in that order on one instance. Applying and reverting the scenario each run with
+ * two must run in that order on one instance. If PreExecuteTasks fails, it puts the selection back
+ * and disposes the fields itself. PostExecuteTasks restores the workbook even when the update
+ * fails, and always throws the first failure. Applying and reverting the scenario each run with
  * event handling switched on only for as long as they take.
  */
 using System;
+using System.Runtime.ExceptionServices;
 using FENDALIO.Linking;
 using FENDALIO.Linking.Interfaces;
 using FENDALIO.Linking.NamedRange;
@@ -41,6 +44,10 @@
         private Workbook _workbook;
         private Application _application;
         private Selection _origSelection;
+        /// <summary>
+        /// Undoes the scenario applied in the current run. Null when no scenario was applied, and
+        /// again after Cleanup, so that it is never executed for a later run.
+        /// </summary>
         private UndoStepAggregate _undoStep;
 
         #endregion Data
@@ -68,60 +75,50 @@
             //start with a clone of the workbook returned by Excel
             Workbook wb = BackGroundExcelComAutomator.GetFromContext().GetOrOpenFile(_fullFileName, false).Clone();
 
-            Initialize(wb);
-
-            // The named range cache is built from the workbook before the scenario is applied to
-            // it.
-            NamedRangeCache.Instance.BuildCache(wb);
-
-            SelectLastUsedRange();
-
             try
             {
-                // Event handling is turned back off in the finally block even if ApplyScenario
-                // throws.
-                GlobalSettings.Instance.EnableEventHandling();
-
-                ApplyScenario();
-            }
-            finally
-            {
-                GlobalSettings.Instance.DisableEventHandling();
-            }
-
+                Initialize(wb);
+
+                // The named range cache is built from the workbook before the scenario is applied
+                // to it.
+                NamedRangeCache.Instance.BuildCache(wb);
+
+                SelectLastUsedRange();
+
+                RunWithEventHandling(ApplyScenario);
+            }
+            catch (Exception)
+            {
+                // The workbook is given back here, without relying on PostExecuteTasks being
+                // called after a failed preparation. A failure while doing so is dropped, because
+                // the one rethrown below is the cause.
+                TryAllSteps(RestoreWorkbookOriginalState, Cleanup);
+                throw;
+            }
         }
 
         protected override void PostExecuteTasks()
         {
-            try
-            {
-                base.PostExecuteTasks();
-                try
-                {
-                    // Time stamps are refreshed after the base update and before the scenario is
-                    // reverted.
-                    NamedRangeTimeStampCache.Instance.UpdateTimeStamps(BackGroundExcelComAutomator.GetFromContext().GetOrOpenFile(_fullFileName, false));
-                    GlobalSettings.Instance.EnableEventHandling();
-                    RestoreWorkbookOriginalState();
-                }
-                finally
-                {
-                    GlobalSettings.Instance.DisableEventHandling();
-                }
-            }
-            finally
-            {
-                // Cleanup runs even if the base step or the restore throws, so the wrappers are
-                // released in every case.
-                Cleanup();
-            }
+            // The restore and the cleanup run even if the update step throws, so the workbook is
+            // put back and the wrappers are released in every case.
+            RunAllSteps(CompleteUpdate, RestoreWorkbookOriginalState, Cleanup);
+        }
+
+        private void CompleteUpdate()
+        {
+            base.PostExecuteTasks();
+            // Time stamps are refreshed after the base update and before the scenario is
+            // reverted.
+            NamedRangeTimeStampCache.Instance.UpdateTimeStamps(BackGroundExcelComAutomator.GetFromContext().GetOrOpenFile(_fullFileName, false));
         }
 
         private void Initialize(Workbook wb)
         {
+            // The workbook is stored first, so Cleanup can dispose it even if reading the
+            // application or the selection throws.
+            _workbook = wb;
             _application = wb.Application;
             _origSelection = _application.Selection;
-            _workbook = wb;
         }
 
         private void ApplyScenario()
@@ -148,13 +145,15 @@
             }
         }
 
-        private void RevertAppliedScenario(Workbook workbook)
-        {
-            if (_undoStep == null)
+        private void RevertAppliedScenario()
+        {
+            // UpdateSorter passes true for _restoreActiveScenario, so the scenario it applied is
+            // undone after the update.
+            if (!_restoreActiveScenario || _undoStep == null)
             {
                 return;
             }
-            workbook.Activate();
+            _workbook.Activate();
             _undoStep.Execute(_application);
         }
 
@@ -178,20 +177,76 @@
 
         private void RestoreWorkbookOriginalState()
         {
-            // UpdateSorter passes true here, so the scenario it applied is undone after the
-            // update.
-            if (_restoreActiveScenario)
-            {
-                RevertAppliedScenario(_workbook);
-            }
+            // The selection is brought back even if the scenario cannot be reverted.
+            RunWithEventHandling(() => RunAllSteps(RevertAppliedScenario, RestoreUserSelection));
+        }
+
+        private void RestoreUserSelection()
+        {
             if (_restoreUserSelection && _origSelection != null)
             {
                 _origSelection.Select();
             }
         }
 
+        private static void RunWithEventHandling(Action action)
+        {
+            try
+            {
+                // Event handling is turned back off in the finally block even if the action
+                // throws.
+                GlobalSettings.Instance.EnableEventHandling();
+                action();
+            }
+            finally
+            {
+                GlobalSettings.Instance.DisableEventHandling();
+            }
+        }
+
+        /// <summary>
+        /// Runs every step in the given order, even after one has failed, and then throws the
+        /// first failure, if any, with its stack trace kept.
+        /// </summary>
+        private static void RunAllSteps(params Action[] steps)
+        {
+            Exception firstFailure = TryAllSteps(steps);
+            if (firstFailure != null)
+            {
+                ExceptionDispatchInfo.Capture(firstFailure).Throw();
+            }
+        }
+
+        /// <summary>
+        /// Runs every step in the given order and returns the first failure instead of throwing
+        /// it, or null when all steps succeeded.
+        /// </summary>
+        private static Exception TryAllSteps(params Action[] steps)
+        {
+            Exception firstFailure = null;
+            foreach (Action step in steps)
+            {
+                try
+                {
+                    step();
+                }
+                catch (Exception ex)
+                {
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ex;
+                    }
+                }
+            }
+            return firstFailure;
+        }
+
         private void Cleanup()
         {
+            // Without these a later restore on this instance would repeat work of this run.
+            _undoStep = null;
+            _restoreUserSelection = false;
+
             // Each wrapper is disposed and then set to null, so calling Cleanup again does
             // nothing.
             if (_origSelection != null)
